When an existing product is saved, the check on its pending upload task is written out twice: once for the add task and once for the replace task. The two copies are nearly identical and can drift apart when the upload-state rules change. Keep the behaviour exactly as it is, but express the rule once so that both cases clearly share it.

In the operation step of AddNewProduct, an existing item (dto.id > 0) takes one of two branches, depending on the state read back from entItem. Both branches build an operate code from a ListOperationEnum value. Both query sys_uploadTaskDetail with the same where clause: the code, content type 1, del=0, the current user's name and dto.id. Both then do the same thing with the result. If uploadState is 1 or 3, they call SaveItemOperation with REPLACE_OPE. Otherwise they set uploadState to 0, stamp modifyTime and call UpdateByKey. The branches differ in only two ways. The state-2 branch looks up the ADD_OPE task, while the other looks up the REPLACE_OPE task. And when no task is found, only the non-2 branch records a replace operation. The rest is about twenty duplicated lines, including the long query string. A change to the state codes, or to the columns being reset, would have to be made twice, and the two copies could quietly disagree.

I plan to pull the shared part into one private method on the class. It takes the helper, the item id to record against, the id used as uploadEntityId, the task operation to look up, and a flag for whether a missing task should still record a replace. Each branch then becomes a single call. The comment above the state-2 branch stays, and the branch-specific comments move into the method's comment so that they still hold. I keep tmpItemId and dto.id as separate arguments, as the current code does. The operation is saved against tmpItemId while the task is looked up by dto.id. Those are probably equal after UpdateByKey, but merging them would be an assumption the present code does not make.

I considered folding the two branches into one by computing the operate code and the flag from itemState inline. That keeps everything in AddNewProduct, but it gives up the readable "new upload versus modification" split that the branch comments document. A named method keeps that split visible at the call site.

Because the method is called inside the existing try block and uses the same dbHelper, it still runs inside the transaction. Any exception from the query or the update still reaches the catch, rolls back and returns false. The where string, its parameter order and the value 1 for contentType are copied unchanged, so the stored data and the queries stay the same. No caller-visible signature changes: Insert, InsertAndCreateKcItem, Update and GetDefaultValue are untouched, and the new method is private.

Take dto.id = 15 with dto.state = 2. If the ADD_OPE task has uploadState 3, a REPLACE_OPE operation for tmpItemId is saved both before and after the change. If no ADD_OPE task exists, nothing is recorded in either version, because the flag is false. With dto.state = 5 and no REPLACE_OPE task, a replace is recorded in both versions, because the flag is true. If that task's uploadState is 0, it is reset to 0 and gets a new modifyTime, as before. A test should cover these four combinations, and also new items (dto.id <= 0), which still record ADD_OPE.

@@ -533,54 +533,13 @@
                     int itemState = entItem.GetInt("state");
                     if (itemState == 2)     //新建上传（包括草稿箱商品直接上传和已下载商品未上传的上传）
                     {
-                        // Looks up the undeleted add task (content type 1) for this item and user.
-                        // If its uploadState is 1 or 3, a replace operation is recorded; any other
-                        // state resets the task's uploadState to 0; if no task is found, nothing
-                        // is recorded.
-                        string operateCode = ListOperationGetter.GetListOperationCode(ListOperationEnum.ADD_OPE);
-                        Entity entUploadTaskDetail = new Entity("sys_uploadTaskDetail", dbHelper).GetFirstByWhere("dataOperateCode={0} and contentType ={1} and del=0 and renrafenUserName={2} and uploadEntityId={3}",
-                                                                                                                                        operateCode, 1, LoginUser.CurrentUser.UserName, dto.id);
-                        if (entUploadTaskDetail != null)
-                        {
-                            int uploadState = entUploadTaskDetail.GetInt("uploadState");
-                            if (uploadState == 1 || uploadState == 3)
-                            {
-                                SaveItemOperation(dbHelper, tmpItemId, ListOperationEnum.REPLACE_OPE);
-                            }
-                            else
-                            {
-                                entUploadTaskDetail["uploadState"] = 0;
-                                entUploadTaskDetail["modifyTime"] = System.DateTime.Now;
-                                entUploadTaskDetail.UpdateByKey();
-                            }
-                        }
+                        // Checks the add task; if none is found, nothing is recorded.
+                        SyncUploadTaskOperation(dbHelper, tmpItemId, dto.id, ListOperationEnum.ADD_OPE, false);
                     }
                     else                                    //修改
                     {
-                        // Other states check the replace task the same way, except that a missing
-                        // task also records a replace operation.
-                        string operateCode = ListOperationGetter.GetListOperationCode(ListOperationEnum.REPLACE_OPE);
-                        Entity entUploadTaskDetail = new Entity("sys_uploadTaskDetail", dbHelper).GetFirstByWhere("dataOperateCode={0} and contentType ={1} and del=0 and renrafenUserName={2} and uploadEntityId={3}",
-                                                                                                                                    operateCode, 1, LoginUser.CurrentUser.UserName, dto.id);
-                        if (entUploadTaskDetail != null)
-                        {
-                            int uploadState = entUploadTaskDetail.GetInt("uploadState");
-                            //如果上次替换日志为“正在上传”状态或“上传成功”状态，则插入替换日志
-                            if (uploadState == 1 || uploadState == 3)
-                            {
-                                SaveItemOperation(dbHelper, tmpItemId, ListOperationEnum.REPLACE_OPE);
-                            }
-                            else
-                            {
-                                entUploadTaskDetail["uploadState"] = 0;
-                                entUploadTaskDetail["modifyTime"] = System.DateTime.Now;
-                                entUploadTaskDetail.UpdateByKey();
-                            }
-                        }
-                        else
-                        {
-                            SaveItemOperation(dbHelper, tmpItemId, ListOperationEnum.REPLACE_OPE);
-                        }
+                        // Checks the replace task; a missing task also records a replace operation.
+                        SyncUploadTaskOperation(dbHelper, tmpItemId, dto.id, ListOperationEnum.REPLACE_OPE, true);
                     }
                 }
                 else                                        //新增
@@ -602,6 +561,41 @@
                 dbHelper.Rollback();
                 ExceptionLog.WriteLog(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据上传任务状态记录商品操作
+        /// </summary>
+        private void SyncUploadTaskOperation(IDbHelper dbHelper, int itemId, int uploadEntityId,
+                                             ListOperationEnum taskOperation, bool saveWhenNoTask)
+        {
+            // Looks up the undeleted task (content type 1) of the given operation for this item and
+            // user. If its uploadState is 1 or 3, a replace operation is recorded; any other state
+            // resets the task's uploadState to 0; a missing task records a replace operation only
+            // when saveWhenNoTask is set.
+            string operateCode = ListOperationGetter.GetListOperationCode(taskOperation);
+            Entity entUploadTaskDetail = new Entity("sys_uploadTaskDetail", dbHelper).GetFirstByWhere("dataOperateCode={0} and contentType ={1} and del=0 and renrafenUserName={2} and uploadEntityId={3}",
+                                                                                                      operateCode, 1, LoginUser.CurrentUser.UserName, uploadEntityId);
+            if (entUploadTaskDetail == null)
+            {
+                if (saveWhenNoTask)
+                {
+                    SaveItemOperation(dbHelper, itemId, ListOperationEnum.REPLACE_OPE);
+                }
+                return;
+            }
+            int uploadState = entUploadTaskDetail.GetInt("uploadState");
+            //如果上次替换日志为“正在上传”状态或“上传成功”状态，则插入替换日志
+            if (uploadState == 1 || uploadState == 3)
+            {
+                SaveItemOperation(dbHelper, itemId, ListOperationEnum.REPLACE_OPE);
+            }
+            else
+            {
+                entUploadTaskDetail["uploadState"] = 0;
+                entUploadTaskDetail["modifyTime"] = System.DateTime.Now;
+                entUploadTaskDetail.UpdateByKey();
             }
         }
 
